The file dialog filter built from a set of file types offers one entry per type, so someone looking for a point cloud must know its format before the file even appears, or fall back on showing every file. We want the set to be able to offer, as the first choice, a single entry under a name the caller gives, covering all the known extensions. Afterwards the caller must be able to ask which type the picked file belongs to, given the dialog's filter index and the file name. Sets that do not ask for the entry must produce the same filter as today.

The collection does one thing with its types at the moment: AsFileDlgFilter walks over itself, appends each type's filter string followed by '|', and drops the last separator. The dialog therefore has exactly one entry per type, in collection order. Someone with a folder of mixed scans has to step through the entries until the right file shows up, and nothing in the collection can offer a view of all known formats together.

There is a second half to the need. Once a dialog returns, the caller holds a one-based filter index and a file name, and has to get back to a FileTypeDescription. With one entry per type that is simple arithmetic, but it is arithmetic each caller does alone. As soon as an extra entry sits in front, every index shifts by one, and the entry itself stands for no single type. Offering the entry without a way back would only move the awkwardness into the callers.

The cheapest approach would be to put an ordinary FileTypeDescription holding all extensions at the front of the collection. I reject that because the collection is more than dialog text: the format manager exposes it as its supported formats and loops over it. A made-up type among the real ones would be treated there as a format, and since it claims every extension and comes first, it would probably win any search by extension. The extra entry has to exist only for the dialog.

So I keep it as a setting on the collection, CombinedName, which is empty by default. A private method, CreateDialogEntries, copies the types into a list and, if a name is set, puts a freshly built description in front. AsFileDlgFilter loops over that list instead of over the collection. With no name set, the list holds the same types in the same order, so the loop appends the same strings as before and existing callers need no attention.

A separate method taking the name as an argument would also work for the filter text, but the lookup would then need the same name passed again to know whether the indexes are shifted. If the two calls disagreed, the result would be wrong by one without any sign of it. With the name held by the collection, the filter and the lookup both read CreateDialogEntries, so position and meaning cannot drift apart unless somebody changes the collection or the name while the dialog is open.

The catch-all type needs care. The program sets up an "All files" type whose extension is ".*", next to types such as ".txt" and ".pts". Folding ".*" into the combined entry would make it show everything, which is just what the "All files" entry is already for. I add IsCatchAll to the description, true when its extensions contain ".*", and the combined entry skips such types completely. The type stays in the dialog as its own entry.

It is tempting to make IsExtensionSupported answer true for any extension on a catch-all type. I leave its behaviour alone, because code that searches the formats by extension probably relies on the literal comparison to tell known files from unknown ones. The new lookup depends on that literal comparison as well, so I spell it out in the comment: ".*" does not accept ".txt". The combined entry also uses this method to skip an extension it already has, which means two types sharing ".txt", or one writing ".TXT", contribute it once.

FindSelectedType resolves in three steps. If the selected entry is a real type and supports the file's extension, that type is the answer; this matters when two types share an extension and the user has picked one of them on purpose. Otherwise the first type in the collection that supports the extension is returned. If none does, the selected type is returned, which keeps an explicit choice of "Text" for a file named survey.dat. The combined description is never returned, because the Contains check finds only members of the collection and the combined one is a new object each time.

Take three types: "Text" with ".txt", "Point cloud" with ".pts" and "All files" with ".*". Today the filter has three entries and "Point cloud" is number two. With CombinedName set to "All supported files" there are four: the combined one with ".txt" and ".pts", then the three types, so "Point cloud" is number three. If the name is left empty, the dialog keeps its three entries and "Point cloud" stays at number two.

For the lookup on that set with the name given, index 1 and scan.PTS yields "Point cloud", since the comparison ignores case. Index 4 and scan.pts also yields "Point cloud": "All files" does not literally support ".pts", so the extension decides. Index 4 and notes.dat yields "All files", while index 1 and notes.dat yields null, because the combined entry stands for no type. Callers have to be ready for that null, and the comment on the method says so.

A few limits follow. A collection that is empty, or holds only catch-all types, gets no combined entry even with a name set, because there would be no extension to list; an empty collection still gives an empty string. An index outside the entries, zero included, is treated as no selection and the extension alone decides. A null file name gives a null extension, which IsExtensionSupported answers with false, so the selected type comes back.

A test should pin the filter without a name against the current text, then the same set with a name, checking that the combined entry is first and lacks ".*". Beyond that I want the lookup cases above, two types sharing one extension with each of them selected in turn, and a check that the collection's Count is unchanged after building the filter. That last one guards the reason for this design: the extra entry must never leak into the supported formats.

@@ -1,13 +1,17 @@
 /*
  * Describes a file type by a display name and its extensions, and turns a set of such types into a
- * file dialog filter string whose entries are joined with '|'.
+ * file dialog filter string whose entries are joined with '|'. The set can offer a combined entry
+ * for all its types and finds the type of a file that was picked in the dialog.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace PriveLiaClassLibrary.PointCloudImport
 {
   public class FileTypeDescription
   {
+    private const string CatchAllExtension = ".*";
+
     private string m_Name = "";
     private List<string> m_Extensions = new List<string>();
 
@@ -37,6 +41,14 @@
     }
 
     /// <summary>
+    /// True for a type such as "All files" that has the extension ".*".
+    /// </summary>
+    public bool IsCatchAll
+    {
+      get { return m_Extensions.Contains(CatchAllExtension); }
+    }
+
+    /// <summary>
     /// With name "Text" and the extension ".txt" this gives "Text (*.txt)|*.txt"; with ".txt" and
     /// ".xyz" each pattern gets a trailing ';', giving "Text (*.txt;*.xyz;)|*.txt;*.xyz;".
     /// </summary>
@@ -59,7 +71,8 @@
     }
 
     /// <summary>
-    /// Null or empty input returns false; otherwise the comparison ignores case.
+    /// Null or empty input returns false; otherwise the comparison ignores case. The extension ".*"
+    /// is compared literally, so a catch-all type does not accept ".txt".
     /// </summary>
     public bool IsExtensionSupported(string extension)
     {
@@ -82,14 +95,26 @@
 
   public class FileTypeDescriptionCollection : System.Collections.ObjectModel.Collection<FileTypeDescription>
   {
+    private string m_CombinedName = "";
+
     public FileTypeDescriptionCollection()
     {
+    }
+
+    /// <summary>
+    /// Name of a first dialog entry that covers the extensions of all types except catch-all ones.
+    /// Null or empty, the default, leaves the entry out.
+    /// </summary>
+    public string CombinedName
+    {
+      get { return m_CombinedName; }
+      set { m_CombinedName = value; }
     }
 
     public string AsFileDlgFilter()
     {
       string filter = "";
-      foreach (FileTypeDescription descr in this)
+      foreach (FileTypeDescription descr in CreateDialogEntries())
       {
         filter += descr.CreateFilterString() + "|";
       }
@@ -101,5 +126,57 @@
       return filter;
     }
 
+    /// <summary>
+    /// Finds the type of a file picked in a dialog that uses AsFileDlgFilter; filterIndex is one-based.
+    /// The selected type wins if it supports the extension, then the first type that does. If there is
+    /// none, the selected type is returned, or null if the combined entry was selected.
+    /// </summary>
+    public FileTypeDescription FindSelectedType(int filterIndex, string fileName)
+    {
+      string extension = Path.GetExtension(fileName);
+      List<FileTypeDescription> entries = CreateDialogEntries();
+      FileTypeDescription selected = null;
+      // The combined entry is not a member of this collection and is never returned.
+      if (filterIndex >= 1 && filterIndex <= entries.Count && Contains(entries[filterIndex - 1]))
+      {
+        selected = entries[filterIndex - 1];
+        if (selected.IsExtensionSupported(extension))
+        {
+          return selected;
+        }
+      }
+
+      foreach (FileTypeDescription type in this)
+      {
+        if (type.IsExtensionSupported(extension))
+        {
+          return type;
+        }
+      }
+      return selected;
+    }
+
+    private List<FileTypeDescription> CreateDialogEntries()
+    {
+      List<FileTypeDescription> entries = new List<FileTypeDescription>(this);
+      FileTypeDescription combined = new FileTypeDescription(m_CombinedName);
+      foreach (FileTypeDescription type in this)
+      {
+        foreach (string ext in type.Extensions)
+        {
+          // Types may share an extension; the combined entry lists it once.
+          if (!type.IsCatchAll && !combined.IsExtensionSupported(ext))
+          {
+            combined.Extensions.Add(ext);
+          }
+        }
+      }
+      if (!string.IsNullOrEmpty(m_CombinedName) && combined.Extensions.Count > 0)
+      {
+        entries.Insert(0, combined);
+      }
+      return entries;
+    }
+
   }
 }
